Only one sound effect can be heard at a time: each new effect cuts off the one before it, so a menu sound or a second hit silences a hit still ringing. Effects should be able to sound together, up to four at once. When a fifth starts, the one that has played longest gives way. The same effect asked for again while it plays should start over rather than double up. A looping effect should still end when the next effect starts, since callers rely on nothing else to stop it. Music and existing calls stay as they are.

Every effect goes through a single AudioSource, m_se. PlaySE with a name creates it on first use, then assigns the clip, the loop flag and the volume, and calls Play. Giving a source another clip drops whatever it was playing, so each effect ends the one before it. The summary above the method admits as much: the effect plays in place of the one playing. The cause is simply that there is one source and no notion of it being busy.

That matters because effects are short and come close together. Enemy picks among hit sounds such as SE_HIT_BLOW and SE_HIT_SLASH and plays the chosen one with loop false, while the menu scenes play SE_ENTER and SE_CANCEL through the same method. Whenever two of these fall within the length of one clip, the player hears the first chopped off. What suits the game better is a small group of sources, with a new effect taking one that is idle.

The obvious shortcut is to keep m_se and call PlayOneShot on it, which mixes clips on one source. I decide against it for two reasons. It has no loop of its own, so the loop parameter would still need the ordinary Play path beside it. It also gives no handle on the individual sounds, so I could neither cap how many run at once nor restart one that is already playing. Separate sources keep clip, loop and volume per effect, exactly as the present assignments use them.

So m_se becomes a list, m_seSources, kept in the order the effects started, oldest first. Whenever a source is taken for an effect it moves to the end. That ordering is all the bookkeeping needed to know which sound has played longest: no timestamps, no counter, and no second array to keep in step. Sources are still made only on demand, as m_se is today, so a game that never overlaps effects ends up with a single one.

The cap is four, in a constant named SE_SOURCES_MAX. Without a cap, a burst of different effects would keep adding components to the GameManager object, and they would stay there. Four is a judgement rather than a measured figure; it leaves room for a couple of hits and a menu sound, and it is easy to change in one place. When all four are busy the first in the list is reused, because the oldest effect is the one most likely to be near its end.

The same effect asked for twice needs a rule of its own. If several hits of one type land together and each gets its own source, identical samples add up and come out louder rather than richer. Today the second request restarts the clip, and I keep that for equal clips: the search first looks for a source that is playing this very clip and returns it. Comparing clips works because Resources.Load hands back the same asset for the same path while it is loaded, so no separate record of names is required.

Looping is the trap in this change. Right now a looped effect ends because the next effect takes its source. With several sources, a loop would simply carry on under everything else, and this method offers callers nothing to end it. I therefore stop every looping source before choosing one for the new effect, which preserves today's lifetime for loops. The callers I know of in the scenes and in Enemy all pass false, so this is mostly about not breaking the contract of a public parameter. A source stopped earlier keeps its loop flag and gets stopped again, which is harmless.

Take SE_HIT_SLASH followed by SE_ENTER while the slash still sounds, with the effect volume at 4. Under the present lines m_se exists, its clip changes from the slash to the enter sound, its volume is 4 / 4 = 1, and the slash is gone. Under the new lines the slash's source is playing a different clip, no source is idle and the list holds one entry, so a second source is added. It plays SE_ENTER at volume 1 while the slash finishes on the first.

Now take five different effects in quick succession, none of them finished. At present only the fifth survives. With the new lines the first four fill the list in order; the fifth finds nothing idle and a count equal to SE_SOURCES_MAX, so it gets entry 0, the first effect's source, which then moves to the end. Effects two to five are heard. If the fifth were instead a repeat of the third, the third's source would be returned and restarted, and the first would be left alone.

A name without a clip deserves a thought. Today the assignment makes m_se.clip null, which silences the current effect, and Play has nothing to play. Afterwards the null clip normally lands on an idle or new source, so other one-shot effects continue; only when all four are busy does it cost the oldest one. I don't think that merits a special branch. The early return above these lines stays ahead of the load and of the stopping of loops, so a request turned away there still touches nothing.

Beyond the method itself, the field and its comment change, the class summary must stop promising one source for the effects, and the method summary must describe overlap, restart and the end of loops. List needs System.Collections.Generic. Both PlaySE signatures remain, so existing calls compile unchanged. The sources sit on the GameManager object, which also holds this SoundManager in a field, so the two should probably live and die together; I would still check that nothing strips audio components from that object.

A play mode test should pin down four things by looking at the AudioSource components. Two different effects in one frame leave two sources playing. The same effect twice leaves one. Five different effects leave four, with the first clip absent. A looped effect followed by a plain one leaves only the plain one playing. It is also worth playing an effect after the others have finished and checking that no further component appears, since reuse of idle sources is what keeps the list short in ordinary play.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
 
 namespace LandeLor.Game
 {
 	/// <summary>
-	/// Plays the game's sounds through audio sources on the GameManager: one for the music, one for
-	/// the effects. A sound's clip is Resources/Sound/(its name); the volumes are the player's
+	/// Plays the game's sounds through audio sources on the GameManager: one for the music, a few for
+	/// the effects, which can overlap. A sound's clip is Resources/Sound/(its name); the volumes are the player's
 	/// settings (0 to 4) in the save data. The global SoundManager is this class under the name
 	/// Enemy.cs uses.
 	/// </summary>
@@ -32,7 +33,13 @@
 		// The settings go from 0 (silent) to this.
 		private const float VOLUME_STEPS = 4f;
 
-		private AudioSource m_se;
+		// The most effects that sound at once; one more takes the place of the oldest.
+		private const int SE_SOURCES_MAX = 4;
+
+		// The sources of the effects, in the order their effects started: the oldest comes first.
+		// They are made when needed, up to SE_SOURCES_MAX.
+		private List<AudioSource> m_seSources = new List<AudioSource>();
+
 		private AudioSource m_bgm;
 
 		// The music asked for last; it starts again when the mute is lifted.
@@ -63,7 +70,10 @@
 			PlaySE(id.ToString(), loop);
 		}
 
-		/// <summary>Plays an effect by its name (e.g. "SE_ENTER"), in place of the one playing.</summary>
+		/// <summary>
+		/// Plays an effect by its name (e.g. "SE_ENTER"), along with those still playing. The same
+		/// effect already playing starts over; a looping effect ends when the next effect starts.
+		/// </summary>
 		public void PlaySE(string name, bool loop)
 		{
 			int volume = Singleton<clSaveData>.Instance.SeVolume;
@@ -71,14 +81,13 @@
 			{
 				return;
 			}
-			if (m_se == null)
-			{
-				m_se = GameManager.Instance.gameObject.AddComponent<AudioSource>();
-			}
-			m_se.clip = Resources.Load("Sound/" + name) as AudioClip;
-			m_se.loop = loop;
-			m_se.volume = volume / VOLUME_STEPS;
-			m_se.Play();
+			AudioClip clip = Resources.Load("Sound/" + name) as AudioClip;
+			StopLoopedSE();
+			AudioSource source = TakeSESource(clip);
+			source.clip = clip;
+			source.loop = loop;
+			source.volume = volume / VOLUME_STEPS;
+			source.Play();
 		}
 
 		/// <summary>Plays the music of that name in a loop; the same music already playing goes on.</summary>
@@ -104,6 +113,54 @@
 			}
 		}
 
+		// Callers have no other way to end a looping effect than to play the next one.
+		private void StopLoopedSE()
+		{
+			foreach (AudioSource source in m_seSources)
+			{
+				if (source.loop)
+				{
+					source.Stop();
+				}
+			}
+		}
+
+		// Gives the source to play the clip on and makes it the newest in the list.
+		private AudioSource TakeSESource(AudioClip clip)
+		{
+			AudioSource source = FindSESource(clip);
+			if (source == null)
+			{
+				source = GameManager.Instance.gameObject.AddComponent<AudioSource>();
+			}
+			m_seSources.Remove(source);
+			m_seSources.Add(source);
+			return source;
+		}
+
+		// The source already playing the clip, else an idle one, else the oldest if there can be no
+		// more; null when a new one is to be made.
+		private AudioSource FindSESource(AudioClip clip)
+		{
+			AudioSource idle = null;
+			foreach (AudioSource source in m_seSources)
+			{
+				if (source.isPlaying && source.clip == clip)
+				{
+					return source;
+				}
+				if (idle == null && !source.isPlaying)
+				{
+					idle = source;
+				}
+			}
+			if (idle == null && m_seSources.Count == SE_SOURCES_MAX)
+			{
+				return m_seSources[0];
+			}
+			return idle;
+		}
+
 		private void StartBGM()
 		{
 			if (m_bgm == null)
